The revert command keeps its edit-context subscription bookkeeping in two places that are written differently. The active-context handler moves the Changed subscription from the old context to the new one. Disposal undoes the same subscription with its own copy of the logic, nested inside a private Dispose overload that is only ever called with true. Anyone changing what the command tracks per context has to remember to mirror it in both places. The command should keep this bookkeeping in one place, with no change to how it behaves when contexts switch or when it is disposed.

Today the command follows the manager's active edit context in ActiveEditContextChanged. It unsubscribes EditContextChanged from oldContext if that is not null, subscribes it to newContext if that is not null, and stores newContext in _activeEditContext. A comment above those lines explains that only the active context should re-evaluate CanExecute. Disposal reaches the same state by another route. The public Dispose calls a private Dispose(bool isDisposable). Inside an if on that flag, it detaches from the manager and then, if _activeEditContext is not null, removes EditContextChanged from its Changed event and sets the field to null.

The problem is that the second half of disposal is a hand-written copy of the switch, namely "move the subscription to null". It lives in a different shape and two indentation levels deeper. If the per-context wiring ever grows, for example by adding a second event to follow, the handler and Dispose have to be changed together. Nothing in the code ties them together. The Dispose(bool) overload adds to the noise. It is private, it has no finalizer behind it, and its only caller passes true. So the flag and the extra nesting carry no meaning.

I want one private method that owns the transition from one tracked context to another. It takes the context to leave and the context to follow. It unsubscribes from the first, subscribes to the second, and records the second in _activeEditContext. The comment about only the active context re-evaluating CanExecute moves onto that method, because that is where the rule now lives. ActiveEditContextChanged then reduces to logging, one call with oldContext and newContext, and RaiseCanExecuteChanged. Its existing comment on why the event is raised on every switch still holds as written.

Disposal calls the same method with _activeEditContext as the context to leave and null as the context to follow. That is exactly what the current block does. A null current context means nothing is removed and the field stays null. A non-null one loses the handler and the field becomes null. The manager detachment stays before it, in the same order and with the same null check. The comment about the Changed event keeping a reference to the command stays above the call, and it remains true.

I also fold the private Dispose(bool) into the public Dispose. The public method keeps its name and signature, so the host view model's Dispose call through its cast, and the tests, see no difference. Nothing outside the class can reach the private overload, so removing it cannot break a caller.

I consider making the helper take only the new context and always unsubscribe from _activeEditContext. That would be tidier, but it changes which object the handler is removed from whenever oldContext and the field differ. That can happen on the first switch, if the manager already had an active context when the command was built, because the field starts out null. Passing the old context explicitly keeps today's exact behaviour on both paths, and this task is meant to change structure only. I also leave the null checks in the helper rather than relying on callers, because both callers can legitimately pass null.

Take a switch from context A to context B. Under the present lines A.Changed loses EditContextChanged, B.Changed gains it, _activeEditContext becomes B, and CanExecuteChanged is raised on the dispatcher. Under the new lines the helper does the first three steps in the same order, and the handler then raises CanExecuteChanged as before. Now dispose while B is active. Today the manager subscription is removed, B.Changed loses the handler and the field is set to null. After the refactor the same three things happen through the helper.

Disposing twice behaves as before. The second call finds editContextManager null and _activeEditContext null, so the helper is called with two nulls and only assigns null to a field that is already null. Switching to a null context, which the manager probably does when the last context closes, unsubscribes the old one and leaves the field null. CanExecute then returns false, as it does now.

Nothing else in the class needs to move. Execute reads _activeEditContext once into a local and works on that, and CanExecute reads the field. Both still see the same values at the same moments, because the field is still written only by the switch and by disposal. EditContextChanged stays as the handler that is subscribed, so the delegate identity used for += and -= is unchanged.

A test should pin the behaviour this consolidation must preserve. After switching from A to B, raising Changed on A must not raise CanExecuteChanged, while raising it on B must. After Dispose, raising Changed on the former active context must raise nothing, and CanExecute must report false. A second Dispose must not throw.

@@ -48,15 +48,25 @@
         private void ActiveEditContextChanged(EditContext oldContext, EditContext newContext)
         {
             _Log.Info("RevertCommand (+) ActiveEditContextChanged");
-            // Move the Changed subscription so that only the active context re-evaluates
-            // CanExecute.
-            if (oldContext != null) {oldContext.Changed -= EditContextChanged;}
-            if (newContext != null) { newContext.Changed += EditContextChanged; }
-            _activeEditContext = newContext;
+            SwitchActiveEditContext(oldContext, newContext);
             // Raised on every switch, because the new context's HasChanges can differ even if it
             // never raises Changed.
             RaiseCanExecuteChanged();
             _Log.Info("RevertCommand (-) ActiveEditContextChanged");
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription from the context being left to the context being
+        /// followed, so that only the active context re-evaluates CanExecute, and records the
+        /// followed context as the active one.
+        /// </summary>
+        /// <param name="oldContext">Context to stop following. Can be null</param>
+        /// <param name="newContext">Context to follow from now on. Can be null</param>
+        private void SwitchActiveEditContext(EditContext oldContext, EditContext newContext)
+        {
+            if (oldContext != null) { oldContext.Changed -= EditContextChanged; }
+            if (newContext != null) { newContext.Changed += EditContextChanged; }
+            _activeEditContext = newContext;
         }
 
         private void EditContextChanged()
@@ -150,27 +160,15 @@
 
         public void Dispose()
         {
-            Dispose(true);
-        }
+            if (editContextManager != null)
+            {
+                editContextManager.ActiveEditContextChanged -= ActiveEditContextChanged;
+                editContextManager = null;
+            }
 
-        private void Dispose(bool isDisposable)
-        {
-            if (isDisposable)
-            {
-                if (editContextManager != null)
-                {
-                    editContextManager.ActiveEditContextChanged -= ActiveEditContextChanged;
-                    editContextManager = null;
-                }
-
-                // Unsubscribe from the active context too, or its Changed event keeps a reference
-                // to this command.
-                if (_activeEditContext != null)
-                {
-                    _activeEditContext.Changed -= EditContextChanged;
-                    _activeEditContext = null;
-                }
-            }
+            // Unsubscribe from the active context too, or its Changed event keeps a reference
+            // to this command.
+            SwitchActiveEditContext(_activeEditContext, null);
         }
         #endregion
     }
